An update or delete command for the proxy settings can be half carried out today. If one entry is refused, the accepted entries are still stored, the command reports failure and the service does not restart. The machine is left with a mix of old and new proxy values that nobody asked for.

A command should take effect as a whole or not at all. If any entry is refused, or a value cannot be stored, the settings should hold what they held before, and the log should say so. Successful commands, the posted result and the error texts stay as they are.

The update branch of Execute walks the entries and calls appSettings.Set(storeKey, storeValue) as soon as an entry passes its check. A key that is not allowed sets bFailed and logs an error, and the comment beside it says outright that this does not stop later allowed keys from being written. The delete branch has the same shape: a non-blank setting is blanked on the spot, whatever the fate of the other entries.

The verdict on the command therefore arrives after its effects. By the time success is worked out from bFailed, some of the settings are already changed. The closing comment in Execute admits it: settings already written in the run stay in place. The caller hears "Unable to set proxy settings due to error." and would reasonably assume that nothing happened.

Proxy settings are a poor thing to apply in part, because server, port and credentials only make sense together. The header says the service restarts only when every entry succeeded, so a half-written set probably sits unnoticed until some later, unrelated restart picks it up. At that point the agent may lose its connection, and the command that caused it is long past.

Take an update with Proxy.Port set to "8080" followed by Proxy.Domain set to "corp", on a machine where the port is "3128". Proxy.Domain is not an allowed key. With the present lines the port is stored as "8080", then Proxy.Domain is refused, success is false, and the port stays "8080". With the new lines the port entry is only collected, the refusal sets bFailed, the collected entry is dropped, and the port is still "3128". The posted success value is false in both cases.

The straightforward way is to separate deciding from writing. Both branches put their outcome in a list of key and value pairs, and one step after the branches either writes the whole list or discards it. A list suits this better than a dictionary: entries keep the order in which they arrive, and when two of them target the same setting the last one still wins, just as successive Set calls behave now.

I consider stopping at the first bad entry instead, but that does not solve it, since entries ahead of the bad one are already stored. It would also lose something useful: today every entry is examined, so one run logs every refused key. Collecting keeps that, because the loops still go through all entries and only the writing waits.

Refusal is not the only way to end up halfway. Set can presumably throw, for instance when the underlying store denies access, and then the entries before it are already in place. ApplyChanges covers this by reading the current value of each setting just before overwriting it and keeping those values on a stack. If a write throws, RestoreSettings puts them back and the exception travels on, so the existing handler still answers with "Unable to update proxy settings due to error:" and the message.

The value is recorded before its own write, not after. A write that throws may still have changed something, so the failing setting belongs among those to put back. The stack hands values back newest first, which matters when one setting is written twice in a run: the later record holds the intermediate value, the earlier one holds the original, and the original has to land last.

Restoring can fail as well, quite possibly for the same reason as the write. Each restore therefore has its own try block that logs the key and moves on, so one stubborn setting does not keep the others from going back. Only the key goes into that message, never the value, since one of these settings is the password. The exception that reaches the caller is still the one from the original write, which is the useful one.

A setting that has no value beforehand needs a decision, because Get may give null for it. I write an empty string in that case, which matches what the delete branch already does when it clears a setting. The delete branch treats blank and missing alike through IsNullOrWhiteSpace, so the difference should not matter there. Whether every reader of these settings is equally relaxed still has to be checked, as does that Get hands back the stored text in the form Set accepts.

In the delete branch the check on the current value stays where it is and still decides whether there is anything to clear. One small effect is that a key listed twice in a delete is now collected twice, since the first clearing has not happened when the second is examined. Writing the empty string twice ends in the same state, so I leave it alone.

The write step goes before the result is posted, because the posted success value has to describe what really happened. If ApplyChanges throws, no result is posted in that run, since control leaves before the post. That is no different from a Set that throws inside the loops now, and the payload keeps its single success field, so whoever reads it needs no change.

The info lines such as "Setting AppSetting" are now logged when an entry is accepted, slightly ahead of the write. For a refused command that would read as though the value had been stored, so I log an error giving the number of discarded changes. It appears only when something was collected; an undefined action collects nothing and already has its own message. Several comments also describe the partial behaviour, including the header and the summary on the allowed keys, and they have to tell the new story.

A test should use a settings fake that records Set calls. An update with one good and one refused key must give no Set call at all, a posted success of false and an error completion, and a delete with the same mix must leave the non-blank value alone. A clean update must write its values in order. Finally, with a fake that throws on the second write, the first setting must end on its earlier value and the completion must carry the thrown message; a variant with the same setting written twice pins down the restore order.

@@ -1,7 +1,9 @@
 /*
  * Applies or clears proxy app settings sent in a command, then restarts the service when every
  * entry succeeded. Execute deserializes the command data into UpdateSettings and checks each key
- * against allowedSettings. It then writes through the engine's app-setting config. The two
+ * against allowedSettings. Accepted entries are collected first and written through the engine's
+ * app-setting config only when no entry failed. If a write throws, the settings touched so far
+ * are put back, so a command applies as a whole or not at all. The two
  * password keys get special handling before storage, and the outcome is posted to the engine as
  * {success} before any restart. MakeConfigWriteable clears the read-only flag on the running
  * executable's .config file and is independent of Execute.
@@ -35,7 +37,8 @@
         public string Description { get; } = "updating proxy settings";
         /// <summary>
         /// Keys must match exactly and case-sensitively under HashSet's default comparer; any other
-        /// key fails the command, while the remaining keys are still processed.
+        /// key fails the command and keeps all of its entries from being written, while the
+        /// remaining keys are still checked so that every problem is logged.
         /// </summary>
         private readonly HashSet<string> allowedSettings = new HashSet<string>
         {
@@ -71,6 +74,9 @@
             {
                 var bFailed = false;
                 var appSettings = engine.GetAppSettingConfig();
+                // Key and value of each accepted entry, in the order received. Nothing is written
+                // until all entries have been checked.
+                var changes = new List<KeyValuePair<string, string>>();
                 if (updateProxy.Action == "update")
                 {
                     foreach (var i in updateProxy.Settings)
@@ -123,13 +129,13 @@
                                 log.Info($"Setting AppSetting: {i.Key}, {i.Value}");
                             }
                             // Skipped after a decryption failure, so the value as received is
-                            // never stored.
-                            appSettings.Set(storeKey, storeValue);
+                            // never collected.
+                            changes.Add(new KeyValuePair<string, string>(storeKey, storeValue));
                         }
                         else
                         {
-                            // A disallowed key marks the run failed but does not stop later
-                            // allowed keys from being written.
+                            // A disallowed key marks the run failed, so nothing gets written, but
+                            // later keys are still checked.
                             bFailed = true;
                             log.Error($"Not allowed to set AppSetting: {i.Key}, {i.Value}");
                         }
@@ -148,7 +154,7 @@
                             if (!string.IsNullOrWhiteSpace(registryValue))
                             {
                                 log.Info($"Deleting AppSetting {i.Key}");
-                                appSettings.Set(i.Key, "");
+                                changes.Add(new KeyValuePair<string, string>(i.Key, ""));
                             }
                             else
                             {
@@ -168,10 +174,19 @@
                     log.Error($"Undefined Action: updateProxySettings.Action");
                 }
 
+                if (!bFailed)
+                {
+                    ApplyChanges(changes);
+                }
+                else if (changes.Count > 0)
+                {
+                    log.Error($"Discarding {changes.Count} accepted proxy setting change(s) because another entry failed");
+                }
+
                 const ExtendedResultTypes resultType = ExtendedResultTypes.UpdateSettingsResult;
                 // The result is posted before any restart, so the caller learns the outcome before
-                // the service goes down. success is false if any key was rejected, even when
-                // others were already applied.
+                // the service goes down. success is false if any key was rejected, and in that
+                // case none of the entries has been applied.
                 engine.PostResultsToNebulaAsync(command, resultType.ToResultType(), JsonConvert.SerializeObject(new {success=!bFailed}));
 
                 if (!bFailed)
@@ -186,10 +201,58 @@
                 return CommandCompletion.Errors($"Unable to update proxy settings due to error: {e.Message}.");
             }
             
-            // Reached only when bFailed is true; settings already written in this run stay in
-            // place.
+            // Reached only when bFailed is true; no setting has been written in this run.
             log.Error($"Unable to set proxy settings due to error");
             return CommandCompletion.Errors($"Unable to set proxy settings due to error.");
+        }
+
+        /// <summary>
+        /// Writes the collected changes in order. When one of them cannot be written, the settings
+        /// touched so far are put back to their earlier values and the exception is passed on.
+        /// </summary>
+        private void ApplyChanges(List<KeyValuePair<string, string>> changes)
+        {
+            var appSettings = engine.GetAppSettingConfig();
+            var previousValues = new Stack<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (var change in changes)
+                {
+                    // Recorded before the write, so a setting whose own write throws is put back
+                    // as well.
+                    string previousValue = appSettings.Get(change.Key);
+                    previousValues.Push(new KeyValuePair<string, string>(change.Key, previousValue));
+                    appSettings.Set(change.Key, change.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Unable to write proxy settings, restoring {previousValues.Count} setting(s)", ex);
+                RestoreSettings(previousValues);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts earlier values back, newest first, so that a setting written twice ends on its
+        /// original value. A setting that cannot be restored is logged and the rest still go back.
+        /// </summary>
+        private void RestoreSettings(Stack<KeyValuePair<string, string>> previousValues)
+        {
+            var appSettings = engine.GetAppSettingConfig();
+            while (previousValues.Count > 0)
+            {
+                var previous = previousValues.Pop();
+                try
+                {
+                    // A setting that had no value is blanked, the same way a delete clears it.
+                    appSettings.Set(previous.Key, previous.Value ?? string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Unable to restore AppSetting {previous.Key}", ex);
+                }
+            }
         }
 
         public void MakeConfigWriteable()
